The checks for dialogue conditions and actions sit in a few long tests that stop at the first failure, and the arithmetic checks depend on values left by earlier ones. One broken operator hides the state of the rest. There are also gaps: a less-or-equal that only tests equality would pass, as would a conjunction or a predicate list that looks only at its last part. I want every condition and arithmetic case to stand and fail on its own, those gaps covered, and parser errors checked per script, including that correct scripts log none. No existing check may be lost.

The condition test stores a = 2, b = 3 and who = "Ackar", then runs a long column of assertions, mostly two to a line. The first assertion that fails ends the method. If EQ breaks, I learn nothing about LT, GT, LE or GE, and since Assert.True only reports that it got false, I have to go back to a source line that holds two conditions to work out which one it was.

The arithmetic test has the same shape with an extra problem: its steps feed each other. ADD x, 5 expects 9 only because an earlier line left x at 4, SUB x, 3 expects 6 only because ADD produced 9, and so on down to the long script that starts from the 3 left by DIV. To read one expectation in that chain I have to replay the steps of the chain above it, and none of them can be reordered or inserted without recomputing the rest.

Going through the pairs operator by operator, I also find that some wrong implementations would pass. LE is checked with a against 2, which is true because the values are equal, and with b against 2, which is false. An LE that merely tested equality gives exactly those two answers. GE has the same hole: a against 2 is equal, a against b is false, and nothing asks about a strictly greater left side.

LT has the opposite hole. LT a, b compares 2 with 3 and LT b, a compares 3 with 2; neither has equal operands. An LT that behaved as less-or-equal would return true and then false, just as the test wants. GT is better off, because GT a, 2 already compares equal values and expects false, and GT b, 2.5 covers the strict case.

So I want three more comparison rows. LE a, b compares 2 with 3 and must be true, where an equality test would say false. GE b, a compares 3 with 2 and must be true for the same reason. LT a, 2 compares 2 with 2 and must be false, where a less-or-equal would say true. With those, each ordering operator is pinned below, at and above equality as far as is needed to tell it from its neighbours.

AND is only checked with the unset operand on the right. An AND that returned its right operand alone would pass both present checks: b is set, so the first is true, and unset is not, so the second is false. Putting unset on the left and a on the right closes that. The predicates of a ConditionalText have the same weakness, since the one failing example has its false predicate last; the mirrored text, with the unset predicate first, has to be refused too.

For the structure I choose xUnit theories with inline rows. The library is already in use, the inputs are plain strings, and the expected values are booleans, floats or a string, all of which are legal attribute arguments. Each row then becomes its own test case whose display name carries the condition or action text. The alternative is to keep the long methods and pass a message to every assertion, but that would still stop at the first failure and would leave the arithmetic chained.

A loop over an array inside one fact would have the same stop-at-first problem unless I collected failures by hand, which is what the theory runner does for me. I do keep the present habit of writing the true and false cases of an operator side by side on one line, because that pairing is easy to scan and the rows are separate cases regardless.

The condition rows need the same three variables and the predicate test needs two of them, a and who, so a small helper empties the table and stores all three. Emptying first matters because the table is global, and a value left under the name unset by something else would turn several expectations round. The remark that numbers are stored as floats belongs with that helper, since that is where the values are now written.

Each arithmetic row has to carry its own starting value once the table is cleared per row. Today's ADD x, 5 on a leftover 4 becomes a script that sets x to 4 and adds 5, still expecting 9. SUB starts from 9 and expects 6, MUL from 6 and expects 12, DIV from 12 and expects 3. The long script sets x to 3 itself and goes through 5, 10, 8 and 4 to 6. Overwriting an existing value is kept by setting x to 1 and then to 4, and CLEAR runs on a y that has just been given 4, so 0 there still means it was reset.

The expected value is typed as object because one row expects a string and the others floats. Run already returns the raw table value as object, so the comparison is between boxed values, as it is now. A variable that was never created would give null and fail against 0f, so the CLEAR row still tells a zero from a missing entry.

The IF suffix does not fit the table, because it checks that v is never created as well as that w is 1. It becomes a test of its own that sets x first. I add one case there: w already holds 1, and SET w, 7 IF unset must leave it at 1. At present the false condition is only tried on a variable that does not exist, so a suffix that reset its target to 0 through some path that skips missing names would go unnoticed.

The error test clears the log once and then builds three parsers. The message for SET x IF 5 begins with the very text that the SET 5 check looks for, so that check is only meaningful because it happens to come first. Clearing the log before each script and looking only at what that script logged removes the dependence on order. The SET 5 check stays a match on the start and the other two stay exact.

The same helper makes the opposite claim cheap to state: SET x, 5 and SET x IF y are well formed and must log no error. Without it, a parser that complained about everything in addition to working would satisfy the file. The helper keeps only lines that start with the error prefix, so any ordinary log output does not matter. I expect both scripts to parse cleanly because the same forms are run elsewhere in these tests, though that still has to be confirmed by running them.

The comment at the top says that every helper uses the global variable table, which would be plainly untrue of one that only reads the log, so it should speak of the variable helpers and mention the rows. Test names for the conditions, the arithmetic and the malformed lines can stay as they are, which keeps any filter on them working; the new parts get their own names.

@@ -3,8 +3,9 @@
  * clicking Ackar in the ConversationTest level, then clicks topic buttons and checks the trimmed
  * screen lines, the signals and the variables they set. The other way feeds condition and action
  * text straight to Condition and ActionParser, run against a Conversation built from empty strings
- * and null. Every helper reads and writes the one global table in InfoController.get.variables, so
- * a test that depends on variable values clears that table first.
+ * and null. Conditions and arithmetic are rows of a theory, so each one fails alone and under its
+ * own text. The variable helpers read and write the one global table in
+ * InfoController.get.variables, so a test that depends on variable values clears that table first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
 	{
 		new ActionParser(actions).Run(new Conversation("", "", null));
 		return Vars[variable];
+	}
+
+	/// <summary>
+	/// Empties the table, then stores the operands that the condition tests share. Numbers are
+	/// stored as floats, which the numeric comparisons read.
+	/// </summary>
+	static void SetOperands()
+	{
+		InfoController.get.Clear();
+		InfoController.get.SetVariable("a", 2f);
+		InfoController.get.SetVariable("b", 3f);
+		InfoController.get.SetVariable("who", "Ackar");
+	}
+	/// <summary>
+	/// Clears the log before the parser is built, so the errors returned are those of this one
+	/// script.
+	/// </summary>
+	static List<string> ErrorsFrom(System.Action parse)
+	{
+		GameHost.Output.Clear();
+		parse();
+		return GameHost.Output.Where(l => l.StartsWith("error: ")).ToList();
 	}
 
 	/// <summary>Starts ConversationTest and clicks Ackar, whose click signal has the player talk to him.</summary>
@@ -143,32 +166,45 @@
 		Assert.Empty(GUI.Screen);
 	}
 
-	[Fact]
-	public void EachConditionKindIsTrueAndFalse()
-	{
-		InfoController.get.Clear();
-		// Numbers are stored as floats, which the numeric comparisons read.
-		InfoController.get.SetVariable("a", 2f);
-		InfoController.get.SetVariable("b", 3f);
-		InfoController.get.SetVariable("who", "Ackar");
-		Assert.True(Holds("IF a")); Assert.False(Holds("IF unset"));
-		Assert.True(Holds("IF NOT unset")); Assert.False(Holds("IF NOT a"));
-		Assert.True(Holds("IF a AND b")); Assert.False(Holds("IF a AND unset"));
-		// The percentage form is random; only 100% and 0% are used because those two give the same
-		// result every run.
-		Assert.True(Holds("IF 100%")); Assert.False(Holds("IF 0%"));
-		Assert.True(Holds("IF EQ a, 2")); Assert.False(Holds("IF EQ a, 3"));
-		Assert.True(Holds("IF NE a, 3")); Assert.False(Holds("IF NE a, 2"));
-		Assert.True(Holds("IF LT a, b")); Assert.False(Holds("IF LT b, a"));
-		// GT accepts a literal with a fraction: b = 3 is greater than 2.5.
-		Assert.True(Holds("IF GT b, 2.5")); Assert.False(Holds("IF GT a, 2"));
-		Assert.True(Holds("IF LE a, 2")); Assert.False(Holds("IF LE b, 2"));
-		Assert.True(Holds("IF GE a, 2")); Assert.False(Holds("IF GE a, b"));
-		// $ marks a literal name rather than a variable name.
-		Assert.True(Holds("IF EQ who, $Ackar")); Assert.False(Holds("IF EQ who, $Gresh"));
-		// An unset variable (0) is not equal to a name, nor greater
-		Assert.False(Holds("IF EQ unset, $Ackar")); Assert.True(Holds("IF NE unset, $Ackar")); Assert.False(Holds("IF GT unset, $Ackar"));
-
+	/// <summary>
+	/// The rows run against a = 2, b = 3 and who = "Ackar"; the variable unset is never stored.
+	/// </summary>
+	[Theory]
+	[InlineData("IF a", true)] [InlineData("IF unset", false)]
+	[InlineData("IF NOT unset", true)] [InlineData("IF NOT a", false)]
+	// Either operand alone can make AND false.
+	[InlineData("IF a AND b", true)] [InlineData("IF a AND unset", false)]
+	[InlineData("IF unset AND a", false)]
+	// The percentage form is random; only 100% and 0% are used because those two give the same
+	// result every run.
+	[InlineData("IF 100%", true)] [InlineData("IF 0%", false)]
+	[InlineData("IF EQ a, 2", true)] [InlineData("IF EQ a, 3", false)]
+	[InlineData("IF NE a, 3", true)] [InlineData("IF NE a, 2", false)]
+	// Equal operands separate LT from LE and GT from GE.
+	[InlineData("IF LT a, b", true)] [InlineData("IF LT b, a", false)]
+	[InlineData("IF LT a, 2", false)]
+	// GT accepts a literal with a fraction: b = 3 is greater than 2.5.
+	[InlineData("IF GT b, 2.5", true)] [InlineData("IF GT a, 2", false)]
+	// LE and GE hold for unequal operands too, which separates them from EQ.
+	[InlineData("IF LE a, 2", true)] [InlineData("IF LE b, 2", false)]
+	[InlineData("IF LE a, b", true)]
+	[InlineData("IF GE a, 2", true)] [InlineData("IF GE a, b", false)]
+	[InlineData("IF GE b, a", true)]
+	// $ marks a literal name rather than a variable name.
+	[InlineData("IF EQ who, $Ackar", true)] [InlineData("IF EQ who, $Gresh", false)]
+	// An unset variable (0) is not equal to a name, nor greater
+	[InlineData("IF EQ unset, $Ackar", false)] [InlineData("IF NE unset, $Ackar", true)]
+	[InlineData("IF GT unset, $Ackar", false)]
+	public void EachConditionKindIsTrueAndFalse(string condition, bool expected)
+	{
+		SetOperands();
+		Assert.Equal(expected, Holds(condition));
+	}
+
+	[Fact]
+	public void ATextIsChosenOnlyWhenAllItsPredicatesHold()
+	{
+		SetOperands();
 		// Several @…: predicates of a text must all hold
 		Conversation state = new Conversation("", "", null);
 		// Each "@…:" prefix is taken off as a predicate, so only "Both" remains as the text.
@@ -176,33 +212,47 @@
 		Assert.Equal("Both", both.text);
 		Assert.True(both.PredicateIsTrue(state));
 		Assert.False(new ConditionalText("@IF a: @IF unset: Both").PredicateIsTrue(state));
-	}
-
-	[Fact]
-	public void SetClearAndMathChangeTheVariables()
-	{
-		InfoController.get.Clear();
-		// SET without a value stores 1.
-		Assert.Equal(1f, Run("SET x", "x"));
-		Assert.Equal(4f, Run("SET x, 4", "x"));
-		Assert.Equal("Ackar", Run("SET n, $Ackar", "n"));
-		Assert.Equal(4f, Run("SET y, x", "y"));
-		// CLEAR leaves the variable at 0 rather than removing it.
-		Assert.Equal(0f, Run("CLEAR y", "y"));
-		// ADD on an unset variable starts from 0: 0 + 2 = 2.
-		Assert.Equal(2f, Run("ADD z, 2", "z"));
-		// From x = 4: 4 + 5 = 9, then 9 − 3 = 6, 6 × 2 = 12, 12 / 4 = 3.
-		Assert.Equal(9f, Run("ADD x, 5", "x"));
-		Assert.Equal(6f, Run("SUB x, 3", "x"));
-		Assert.Equal(12f, Run("MUL x, 2", "x"));
-		Assert.Equal(3f, Run("DIV x, 4", "x"));
-		// Trace: y = 2, then x = 3 + 2 = 5, 5 × 2 = 10, 10 − 2 = 8, 8 / 2 = 4, 4 + 2 = 6. The
-		// second operand can be a variable.
-		Assert.Equal(6f, Run("SET y, 2\nADD x, y\nMUL x, y\nSUB x, y\nDIV x, y\nADD x, y", "x"));
+		// A false predicate counts in the first place as well as in the last.
+		Assert.False(new ConditionalText("@IF unset: @IF a: Both").PredicateIsTrue(state));
+	}
+
+	/// <summary>
+	/// Each row starts from an empty table, so its actions set every value that it builds on.
+	/// </summary>
+	[Theory]
+	// SET without a value stores 1.
+	[InlineData("SET x", "x", 1f)]
+	[InlineData("SET x, 1\nSET x, 4", "x", 4f)]
+	[InlineData("SET n, $Ackar", "n", "Ackar")]
+	[InlineData("SET x, 4\nSET y, x", "y", 4f)]
+	// CLEAR leaves the variable at 0 rather than removing it.
+	[InlineData("SET y, 4\nCLEAR y", "y", 0f)]
+	// ADD on an unset variable starts from 0: 0 + 2 = 2.
+	[InlineData("ADD z, 2", "z", 2f)]
+	[InlineData("SET x, 4\nADD x, 5", "x", 9f)]
+	[InlineData("SET x, 9\nSUB x, 3", "x", 6f)]
+	[InlineData("SET x, 6\nMUL x, 2", "x", 12f)]
+	[InlineData("SET x, 12\nDIV x, 4", "x", 3f)]
+	// Trace: y = 2, then x = 3 + 2 = 5, 5 × 2 = 10, 10 − 2 = 8, 8 / 2 = 4, 4 + 2 = 6. The
+	// second operand can be a variable.
+	[InlineData("SET x, 3\nSET y, 2\nADD x, y\nMUL x, y\nSUB x, y\nDIV x, y\nADD x, y", "x", 6f)]
+	public void SetClearAndMathChangeTheVariables(string actions, string variable, object expected)
+	{
+		InfoController.get.Clear();
+		Assert.Equal(expected, Run(actions, variable));
+	}
+
+	[Fact]
+	public void AnIfSuffixMakesAnActionConditional()
+	{
+		InfoController.get.Clear();
+		Run("SET x", "x");
 		// An IF suffix makes the action conditional. x is set, so w becomes 1; unset is not, so v
 		// is never created.
 		Assert.Equal(1f, Run("SET w IF x\nSET v IF unset", "w"));
 		Assert.False(Vars.Contains("v"));
+		// A false condition also leaves a value that is already there.
+		Assert.Equal(1f, Run("SET w, 7 IF unset", "w"));
 	}
 
 	[Fact]
@@ -229,13 +279,20 @@
 	[Fact]
 	public void AMalformedLineGivesTheParsersError()
 	{
-		GameHost.Output.Clear();
-		new ActionParser("SET 5");
 		// The message goes on after the token, so only its start is matched.
-		Assert.Contains(GameHost.Output, l => l.StartsWith("error: Unexpected token: Num 5"));
-		new ActionParser("SET x IF 5");
-		Assert.Contains("error: Unexpected token: Num 5 Syntax: IF expression", GameHost.Output);
-		new Conversation("#TOPIC a\n#COLOR red", "", null);
-		Assert.Contains("error: Unknow type (color) found in script line 2", GameHost.Output);
+		Assert.Contains(ErrorsFrom(() => new ActionParser("SET 5")),
+			l => l.StartsWith("error: Unexpected token: Num 5"));
+		Assert.Contains("error: Unexpected token: Num 5 Syntax: IF expression",
+			ErrorsFrom(() => new ActionParser("SET x IF 5")));
+		Assert.Contains("error: Unknow type (color) found in script line 2",
+			ErrorsFrom(() => new Conversation("#TOPIC a\n#COLOR red", "", null)));
+	}
+
+	[Fact]
+	public void AWellFormedLineGivesNoError()
+	{
+		// The counterparts of the two malformed SET lines.
+		Assert.Empty(ErrorsFrom(() => new ActionParser("SET x, 5")));
+		Assert.Empty(ErrorsFrom(() => new ActionParser("SET x IF y")));
 	}
 }
